The tags grid filters the three size columns and the array column as text only, so there is no way to ask for sizes above, below or between given values. Let users type >, >=, <, <=, = or <> before a whole number, or a range such as 10..20, 10.. or ..20 with both ends included, in those four filters. The array filter should apply these to the number of dimensions while still finding its labels. Text that is not a complete comparison, and every other column, must filter as it does today. This makes large tag lists much easier to narrow down.

The size branches of MatchesTagData turn Size1, Size2 and Size3 into strings and hand them to IsWildcardMatch together with the uppercased filter text. The comment there says so plainly: numeric sizes are compared as plain digit strings. That is fine for finding one exact size or a digit pattern, but the numeric order of the values is lost before the test is made.

The need follows directly from that. Someone looking for large arrays wants every tag whose first size is above 100, and no digit pattern says that neatly. Patterns describe the shape of the digits, not their magnitude, and a range such as 10 to 20 crosses digit boundaries in a way that needs several separate filters. The dictionary holds a single text per column title, so several filters on one column are not available either.

Take a tag whose Size1 is 150 and a Column X filter of ">100". Today the call is IsWildcardMatch(">100", "150"). The digits contain no ">" character, so this is probably false, and the tag disappears although it is what the user means. With the new behaviour the filter is recognised as a comparison, 150 is tested against 100 as numbers, and the tag stays. A tag with Size1 of 100 is hidden, because ">" is strict.

A range works the same way. With "10..20" a size of 15 passes, and so do 10 and 20, since both ends are included. A size of 150 fails. Leaving one side out gives an open range, so "10.." means ten or more and "..20" means twenty or less. A bare ".." names no number at all and is not treated as a range.

I put the new syntax in the existing filter text instead of adding separate fields. The text box already delivers a string through StoreEditedValue, and the stored value stays exactly what the user types. Nothing about the way callers pass a column title and a text needs to change, and a comparison is cleared like any other filter, by emptying the text.

The operators are safe to claim for the size columns because a plain digit string never contains them. That is why a recognised comparison decides the size result alone, without also asking IsWildcardMatch. Asking both would be worse: if the matcher gave a dot any special meaning, "1..5" might let through a four-digit size such as 1005. I have not confirmed how it treats dots, and deciding by the comparison alone makes the question irrelevant here.

The array column needs a different rule. There the filter is tested against a label taken from the string table for dimensions 0 to 3, and against the number only for other values. Labels are localized, so I can't promise that none of them contains one of these characters. For this column I therefore keep the label test first and let a comparison on the number add matches. Whatever an array filter finds today, it still finds.

For example, a tag with Dimension 2 and an Array filter of ">=2" is compared today with the uppercased text of TagComboBoxDim2, which probably does not match. With the new rule the label test is still made, then 2 is compared with 2 and the tag passes. Dimension 1 fails that comparison and passes only if its label matches the text itself.

Recognition has to be strict, because a user may enter something incomplete or simply odd. A filter of ">" has no number after it, ">ABC" has no valid number, and ">1..5" mixes the two forms. None of these is a comparison, so each falls back to IsWildcardMatch with the same arguments as today. Ordinary text such as "15" or "1*" starts with no operator and holds no range separator, so it takes that path too.

The order in which operators are tried matters. If "<" came before "<=" or "<>", the remainder of "<=5" would be "=5", which is not a number, and a valid filter would be rejected. So the two-character operators come first, and a comment at the list records why. Spaces need little extra: the whole text is trimmed, and long.TryParse accepts whitespace around the number, so "> 10" and "10 .. 20" both work.

I considered reducing every operator to a lower and an upper bound, which would make ranges and comparisons one case. It fits "<>" badly, and turning ">" into a bound one higher can overflow at the largest long value. Comparing directly with the typed operator avoids both problems. A reversed range such as "20..10" is then a valid comparison that no number satisfies, which seems more honest than silently swapping the ends.

The numbers are parsed from strings, so the helpers depend on no particular numeric type for the sizes or the dimension. Should such a string ever fail to parse as a whole number, the comparison is not applied and the wildcard test decides. The filter text is parsed again for each tag. Keeping parsed filters beside tagLookup would save that small amount of work, but the two would then have to stay in step wherever the dictionary is cleared or changed.

The loop around these branches needs no change. Each filter on a known column still sets ret, and the loop still stops at the first one that fails, so a size comparison combines with a Name or Type filter as any two filters do. The comments that describe sizes as digit strings only, and dimensions as labels or numbers only, do have to be corrected, since they would otherwise mislead the next reader.

Tests should pin each operator just below, at and just above its number, both inclusive ends of a range, and the two open forms. They should also check that "<=5" and "<>5" are not read as "<", that "..", ">" and ">1..5" give the same result as the plain wildcard test, and that a plain size such as "15" behaves as before. For the array column, one case should match by label and another by number, and a Name filter beginning with ">" should still be treated as text.

@@ -4,7 +4,8 @@
  * pending cell edit, then records or clears the filter text for that name in tagLookup, refreshes
  * View and updates the sort icons. MatchesTagData tests one wrapped tag against every stored
  * filter. Filter keys are localized column titles, so storing and matching must use the same
- * strings.
+ * strings. The size and array columns also accept numeric comparisons such as ">=10", "<>3" or
+ * "10..20". Text that is not a complete comparison is matched as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class TagsObject : UserControl, IDisposable
     {
+        // Separates the two ends of a range filter, as in "10..20".
+        private const string FilterRangeSeparator = "..";
+
+        // Two-character operators come first, so that "<=5" is not read as "<" followed by "=5".
+        private static readonly string[] FilterComparisons = { ">=", "<=", "<>", ">", "<", "=" };
+
         /// <summary>
         /// Returns null unless the element's templated parent is a ContentPresenter. Otherwise the
         /// key comes from the header or menu that owns the presenter.
@@ -114,6 +121,72 @@
             UpdateSortIcons();
         }
 
+        /// <summary>
+        /// Returns false when the filter is not a complete comparison or the tested text is not a
+        /// whole number. Otherwise matches tells whether the number satisfies the comparison.
+        /// </summary>
+        private static bool TryMatchComparison(string filterString, string numberText, out bool matches)
+        {
+            matches = false;
+            if (!long.TryParse(numberText, out long number))
+                return false;
+            string text = filterString.Trim();
+            int separator = text.IndexOf(FilterRangeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                string lowerText = text.Substring(0, separator);
+                string upperText = text.Substring(separator + FilterRangeSeparator.Length);
+                return TryMatchRange(lowerText, upperText, number, out matches);
+            }
+            foreach (string comparison in FilterComparisons)
+            {
+                if (!text.StartsWith(comparison, StringComparison.Ordinal))
+                    continue;
+                if (!long.TryParse(text.Substring(comparison.Length), out long operand))
+                    return false;
+                matches = CompareNumbers(comparison, number, operand);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryMatchRange(string lowerText, string upperText, long number, out bool matches)
+        {
+            matches = false;
+            // Either end may be left out, but not both. Both ends are inclusive.
+            bool hasLower = !string.IsNullOrWhiteSpace(lowerText);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upperText);
+            if (!hasLower && !hasUpper)
+                return false;
+            long lower = long.MinValue;
+            long upper = long.MaxValue;
+            if (hasLower && !long.TryParse(lowerText, out lower))
+                return false;
+            if (hasUpper && !long.TryParse(upperText, out upper))
+                return false;
+            matches = number >= lower && number <= upper;
+            return true;
+        }
+
+        private static bool CompareNumbers(string comparison, long number, long operand)
+        {
+            switch (comparison)
+            {
+                case ">=":
+                    return number >= operand;
+                case "<=":
+                    return number <= operand;
+                case "<>":
+                    return number != operand;
+                case ">":
+                    return number > operand;
+                case "<":
+                    return number < operand;
+                default:
+                    return number == operand;
+            }
+        }
+
         private bool MatchesTagData(object item)
         {
             // The item passes when tagLookup is null or the item is not a DataWrapper<TagWrapper>.
@@ -126,14 +199,15 @@
                 {
                     // The filter text is uppercased, and so are the text fields it is compared
                     // with, so those comparisons ignore case. A Name of "abc" is compared as
-                    // "ABC". Numeric sizes are compared as plain digit strings.
+                    // "ABC". Sizes are compared as numbers when the filter is a comparison, and as
+                    // plain digit strings otherwise.
                     string filterString = filter.Value.ToUpper();
                     if (filter.Key == ConfigSuite.Internationalization.StringTable.TagsObject_ColumnX)
-                        ret = IsWildcardMatch(filterString, wrapper.Data.Size1.ToString());
+                        ret = MatchesSize(filterString, wrapper.Data.Size1.ToString());
                     else if (filter.Key == ConfigSuite.Internationalization.StringTable.TagsObject_RowY)
-                        ret = IsWildcardMatch(filterString, wrapper.Data.Size2.ToString());
+                        ret = MatchesSize(filterString, wrapper.Data.Size2.ToString());
                     else if (filter.Key == ConfigSuite.Internationalization.StringTable.TagsObject_PlainZ)
-                        ret = IsWildcardMatch(filterString, wrapper.Data.Size3.ToString());
+                        ret = MatchesSize(filterString, wrapper.Data.Size3.ToString());
                     else if (filter.Key == ConfigSuite.Internationalization.StringTable.TagsObject_Dynamic)
                         ret = IsWildcardMatch(filterString, wrapper.Data.Dynamic.ToString().ToUpper());
                     else if (filter.Key == ConfigSuite.Internationalization.StringTable.TagsObject_Name)
@@ -144,7 +218,8 @@
                     {
                         string dimensionString;
                         // Dimensions 0 to 3 map to the uppercased TagComboBoxDim0–3 strings. Any
-                        // other value is compared as its number, so 5 becomes "5".
+                        // other value is compared as its number, so 5 becomes "5". Comparisons
+                        // such as ">=2" are tested against the number for every dimension.
                         switch (wrapper.Data.Dimension)
                         {
                             case 0:
@@ -163,7 +238,7 @@
                                 dimensionString = wrapper.Data.Dimension.ToString();
                                 break;
                         }
-                        ret = IsWildcardMatch(filterString, dimensionString);
+                        ret = MatchesDimension(filterString, dimensionString, wrapper.Data.Dimension.ToString());
                     }
                     // Stops at the first filter that fails. A key that matches no known column
                     // leaves ret at its previous value.
@@ -172,5 +247,22 @@
                 }
             return ret;
         }
+
+        private bool MatchesSize(string filterString, string sizeText)
+        {
+            // Digit strings never contain an operator, so a complete comparison decides alone.
+            if (TryMatchComparison(filterString, sizeText, out bool matches))
+                return matches;
+            return IsWildcardMatch(filterString, sizeText);
+        }
+
+        private bool MatchesDimension(string filterString, string labelText, string dimensionText)
+        {
+            // Labels are localized and may contain any character, so the label is always tested
+            // and a comparison can only add matches.
+            if (IsWildcardMatch(filterString, labelText))
+                return true;
+            return TryMatchComparison(filterString, dimensionText, out bool matches) && matches;
+        }
     }
 }
